When someone saves a defective part with an item code that does not exist in the company's stock, or with one made only of spaces, the screen fails with an internal error instead of saying what is wrong. Opening a defective part that is no longer stored fails the same way. In each case the user should get a clear message: which code was not found and for which company, that the item code must be filled in, or that the part was not found. Nothing may be written for a bad code. Valid saves and loads must behave as today.

The screen sends a public item code, while the stored row needs the internal one. Both the inclusion and the alteration run the same query against PEC_ITEM_ESTOQUE, filtered by EMPRESA and ITEM_ESTOQUE_PUB, and put the answer in itemEstoque. Neither asks whether the query found anything. In the alteration the next use is itemEstoque.ItemEstoque, a plain dereference, and the inclusion probably relies on its result in the same way when it fills the new row.

A mistyped code is therefore the ordinary way to break this screen. The field validation cannot catch it, because it only tests whether CodItem is null or empty. Whether a code exists is known only once the stock table has answered, and at that point the code carries on as if the answer were always a row.

Take Empresa 1 and CodItem "ABC-999", where no such item exists. Today the code passes the string.IsNullOrEmpty test, the query finds no row, and itemEstoque is most likely null, so the alteration stops with a NullReferenceException on itemEstoque.ItemEstoque. With the change the same input raises a BeltaroException reading "Item ABC-999 não cadastrado no estoque da empresa 1.", which tells the user what to correct.

The second input worth following is a CodItem of three spaces. string.IsNullOrEmpty returns false for it, so it counts as filled in and goes on to the stock query, where it almost certainly matches nothing and ends in the same crash. Reporting it as an unknown item would be poor, since the message would show a gap where the code belongs. With string.IsNullOrWhiteSpace it gets the existing text, "O campo Código Item deve ser preenchido.", at the same point in the sequence of checks. A blank code is a field that was not filled in, and that message already says so.

Loading has a sibling problem. InicializaInformacoesAlteracaoPecaDefeituosa takes whatever ObterRegistroOfiPecaDefeituosa returns and reads peca.ItemEstoque straight away as a query parameter. If the part was removed between listing it and opening it, peca is presumably null and the load fails on that read. The alteration already has an answer for a missing part: it throws "Peça defeituosa não encontrada para alteração." I use the same text when loading, because this load exists to prepare an alteration and the user is in the same situation.

One case in the load I deliberately leave alone. The part may exist while its item is gone from PEC_ITEM_ESTOQUE. The scalar query then probably yields null and the screen opens with no code. Refusing to open would take away the only route to fixing that part, so I let it open and say so in a comment. If the user saves without choosing a code, the field check asks for one.

For the writes I considered putting a null check after each query. That works, but it leaves two copies of the SQL and adds two copies of the message, and the two would drift apart. Resolving a screen code to a stock item is one step with one possible failure, so I prefer a single private method, ObtemItemEstoqueDaTela, that runs the query and rejects an empty answer. Both writes then get an item that is safe to read.

I also considered letting ValidaDadosPecaDefeituosa do the lookup. It would put every rejection in one method, but it would change the order of errors in the alteration. There the stored part is fetched first, and a missing part is reported before the item is looked up. If both the part and the code are wrong, today's user hears about the part, and I want that to stay so. Keeping the lookup where it already is preserves that order.

The method takes a ValidaDadosPecaDefeituosa rather than two loose arguments. That type already carries the Empresa and CodItem of the screen for the field checks, so both writes can fill it without my having to settle on a separate type for the company. Only those two properties are read, and the comment on the method says so. It is slightly wordier at the two calls, which I accept for having the query and its message in one place.

The query text does not change: same columns, same aliases, same two conditions, same parameter names. For a code that exists, the method returns the item that the inline query returns now, so the internal code and CODIGO_TRIBUTACAO_S reach the row as before. I do not trim or change the case of the code either, because that could make a different item match, and this work is about refusing what cannot be resolved, not about guessing what was meant.

The rejection comes before the write in both methods. In the alteration it happens before the first assignment to registro, so even the row held in memory is untouched. In the inclusion it happens before registro is built at all. An unknown code therefore cannot leave a half-saved part, which also holds today, only with an unhelpful error.

Callers need no changes. The controller calls the three public methods with one argument each and wraps what they return in Ok, and those signatures and results stay. What differs is the exception for bad input: a BeltaroException with a readable message in place of a null reference. I expect the application to turn that type into a message for the user, as it must for the field checks, but that handling lives elsewhere and should be confirmed.

One assumption deserves a check as well: that DbContext.Obter returns null when there is no row. The alias-to-model style and the plain dereference suggest it, but if it throws instead, the new test would never be reached and the message would have to be raised differently. The class comment also needs attention, since it says that rejected input raises before any lookup. For an unknown code that is no longer accurate, as the item lookup itself is what finds the problem.

Tests should pin the messages and the absence of writes. For inclusion and alteration, an unknown code must give the message with the code and the company and leave the table as it was, and a code of spaces must give the required-field message. An alteration whose part and code are both missing must still report the part. A load for a missing part must raise the not-found message, while a load for a part whose item is gone must still succeed. Finally, a valid code must store the same internal item and tax code as now, which guards the move of the query.

@@ -4,8 +4,11 @@
  * The screen works with the public item code (ITEM_ESTOQUE_PUB) while the stored row holds the
  * internal ITEM_ESTOQUE, so loading translates internal to public and both writes translate public
  * back to internal, taking CODIGO_TRIBUTACAO_S from the same item row. Both writes run
- * ValidaDadosPecaDefeituosa first, so rejected input raises BeltaroException before any lookup or
- * write. IsNumber is a separate static helper for numeric text.
+ * ValidaDadosPecaDefeituosa first, so a field it rejects raises BeltaroException before the item
+ * lookup or any write. A filled-in public code that matches no stock item of the Empresa is found
+ * out by the item lookup itself (ObtemItemEstoqueDaTela), which raises BeltaroException before the
+ * row is built or changed. Loading a part that is not stored raises BeltaroException as well.
+ * IsNumber is a separate static helper for numeric text.
  */
 namespace MelveLin.Pecas.Modulos
 {
@@ -25,7 +28,8 @@
         /// <summary>
         /// Loads the stored part by the request's Empresa, Revenda, Contato, NroSg, NroOs and
         /// ItemEstoque. Empresa, Revenda and NroOs in the result are echoed from the request, and
-        /// the other fields come from the stored row.
+        /// the other fields come from the stored row. Raises BeltaroException when no part is stored
+        /// under that key.
         /// </summary>
         public InicializaTelaPecaDefeituosaResult InicializaInformacoesAlteracaoPecaDefeituosa(InicializaTelaPecaDefeituosaRequest request)
         {
@@ -43,7 +47,16 @@
 
             OfiPecaDefeituosaModel peca = new OfiPecaDefeituosaModulo().ObterRegistroOfiPecaDefeituosa(registroBusca);
 
+            // The part may have been removed after the user listed it; the message is the one the
+            // alteration gives for the same situation.
+            if (peca == null)
+            {
+                throw new BeltaroException("Peça defeituosa não encontrada para alteração.");
+            }
+
             // The public code is looked up from the stored row's ItemEstoque, not the request's.
+            // A part whose item has left the stock table is not rejected here: it still opens, so
+            // that its item code can be corrected on the screen.
             result.CodItem = DbContext.ObterScalar<string>(@" Select ITEM_ESTOQUE_PUB from PEC_ITEM_ESTOQUE
                                                                where EMPRESA = :Empresa
                                                                  and ITEM_ESTOQUE = :ItemEstoque", 
@@ -103,7 +116,9 @@
                 throw new BeltaroException(string.Format("O campo {0} deve ser preenchido.", "Valor Unitário"));
             }
 
-            if (string.IsNullOrEmpty(model.CodItem))
+            // A code made only of spaces counts as not filled in. Whether a filled-in code exists in
+            // the stock is checked later, by ObtemItemEstoqueDaTela.
+            if (string.IsNullOrWhiteSpace(model.CodItem))
             {
                 throw new BeltaroException(string.Format("O campo {0} deve ser preenchido.", "Código Item"));
             }
@@ -127,32 +142,55 @@
         }
 
         /// <summary>
-        /// Validates, resolves CodItem to the internal item and its tax code within the same
-        /// Empresa, builds the row from the screen values and inserts it through
-        /// OfiPecaDefeituosaModulo.
-        /// </summary>
-        public string RealizaInclusaoPecaDefeituosa(RealizaInclusaoPecaDefeituosaModel model)
-        {
-            ValidaDadosPecaDefeituosa(new ValidaDadosPecaDefeituosa
-            {
-                Empresa         = model.Empresa,
-                Revenda         = model.Revenda,
-                NroSg           = model.NroSg,
-                Quantidade      = model.Quantidade,
-                ValorUnitario   = model.ValorUnitario,
-                CodItem         = model.CodItem,
-                SituacaoPeca    = model.SituacaoPeca,
-                SituacaoEnvio   = model.SituacaoEnvio,
-            });
-
+        /// Resolves the public item code typed on the screen to the internal ITEM_ESTOQUE and its
+        /// CODIGO_TRIBUTACAO_S, looking only at the stock of the given Empresa. Only Empresa and
+        /// CodItem are read from dados. Raises BeltaroException naming the code and the Empresa when
+        /// there is no such item, so the result is never null.
+        /// </summary>
+        private PecItemEstoqueModel ObtemItemEstoqueDaTela(ValidaDadosPecaDefeituosa dados)
+        {
             PecItemEstoqueModel itemEstoque = DbContext.Obter<PecItemEstoqueModel>
                 (
                     @"Select ITEM_ESTOQUE ItemEstoque, CODIGO_TRIBUTACAO_S CodigoTributacaoS
                      from PEC_ITEM_ESTOQUE
                     where EMPRESA = :Empresa
-                      and ITEM_ESTOQUE_PUB = :CodItem", 
-                    new { model.Empresa, model.CodItem }
+                      and ITEM_ESTOQUE_PUB = :CodItem",
+                    new { dados.Empresa, dados.CodItem }
                 );
+
+            if (itemEstoque == null)
+            {
+                throw new BeltaroException(string.Format("Item {0} não cadastrado no estoque da empresa {1}.", dados.CodItem, dados.Empresa));
+            }
+
+            return itemEstoque;
+        }
+
+        /// <summary>
+        /// Validates, resolves CodItem to the internal item and its tax code within the same
+        /// Empresa, builds the row from the screen values and inserts it through
+        /// OfiPecaDefeituosaModulo.
+        /// </summary>
+        public string RealizaInclusaoPecaDefeituosa(RealizaInclusaoPecaDefeituosaModel model)
+        {
+            ValidaDadosPecaDefeituosa(new ValidaDadosPecaDefeituosa
+            {
+                Empresa         = model.Empresa,
+                Revenda         = model.Revenda,
+                NroSg           = model.NroSg,
+                Quantidade      = model.Quantidade,
+                ValorUnitario   = model.ValorUnitario,
+                CodItem         = model.CodItem,
+                SituacaoPeca    = model.SituacaoPeca,
+                SituacaoEnvio   = model.SituacaoEnvio,
+            });
+
+            // An unknown code stops the inclusion here, before the row is built.
+            PecItemEstoqueModel itemEstoque = ObtemItemEstoqueDaTela(new ValidaDadosPecaDefeituosa
+            {
+                Empresa         = model.Empresa,
+                CodItem         = model.CodItem,
+            });
 
             OfiPecaDefeituosaModel registro = new OfiPecaDefeituosaModel
             {
@@ -215,19 +253,18 @@
                 throw new BeltaroException("Peça defeituosa não encontrada para alteração.");
             }
 
-            PecItemEstoqueModel itemEstoque = DbContext.Obter<PecItemEstoqueModel>
-                (
-                    @"Select ITEM_ESTOQUE ItemEstoque, CODIGO_TRIBUTACAO_S CodigoTributacaoS
-                     from PEC_ITEM_ESTOQUE
-                    where EMPRESA = :Empresa
-                      and ITEM_ESTOQUE_PUB = :CodItem",
-                    new { model.Empresa, model.CodItem }
-                );
+            // Looked up after the stored part, so a missing part is reported before an unknown code.
+            PecItemEstoqueModel itemEstoque = ObtemItemEstoqueDaTela(new ValidaDadosPecaDefeituosa
+            {
+                Empresa         = model.Empresa,
+                CodItem         = model.CodItem,
+            });
 
             // Contato is not assigned here, so the stored value is kept.
             registro.Empresa          = model.Empresa;
             registro.Revenda          = model.Revenda;
             registro.NroSg            = model.NroSg;
+            // itemEstoque is never null here: an unknown code was already rejected above.
             registro.ItemEstoque      = itemEstoque.ItemEstoque;
             registro.CodigoTributacao = itemEstoque.CodigoTributacaoS;
             registro.Quantidade       = model.Quantidade;
